The settings loader repeats the same logic in several places. The three list settings (build statuses, controllers to update, build reasons) each clear their list, split the first cell of their table on commas and trim every item, with the loop copied three times. The whole switch also reaches the current table through the same long indexing expression again and again. Because of this, a change to the splitting rule has to be made three times over and the switch is hard to read. I want the parsing simplified so the shared rule exists once. Every loaded value, exception and order of effects must stay exactly as it is today.

SetConfigurationForBuilds walks the DataSet's tables and uses a switch on the table name to decide which static setting to write. Inside that loop, every read of the current table goes through xmldataset.Tables[table]. That covers the column-count check, the two cells that feed autoupdate and timeinterval, the switch expression, the three list cases, the three cells of BuildStatisticsToGet and the TFSServerURL cell. The repetition is mostly noise, and it makes each case look more complicated than it is.

The worse duplication is in the three list cases. BuildsStatus, TfsMonitorToolControllersToUpdate and BuildReason each clear a list, take Rows[0][0] of the table as a string, split it on ',', and add every piece after Trim. The loops differ only in which list they fill and in the name of the loop variable. If someone later wants a different separator, or wants empty items dropped, they have to make the same change in three places and hope none gets missed.

To fix the repeated lookup, I will take the current table into a DataTable local once, at the top of the try block, and use it everywhere the loop reads that table. I am putting the local inside the try and not before it, so the code that can throw stays in the same region as now. Indexing Tables with a value below Tables.Count does not throw in any case, so this choice has no effect on exceptions. DataTable lives in System.Data, and the file already imports that namespace, so no new using is needed.

For the lists, I will write one private static method. It takes the target List<string> and the DataTable, then clears the list and fills it with the trimmed comma-separated items from the first cell. I considered having a helper return a fresh list and assigning it to the field. I rejected that because BuildsStatus, TfsMonitorToolControllersToUpdate and BuildsReason are public mutable static fields. Other code probably holds references to them, so replacing the instances would leave those holders looking at stale lists. Clearing and refilling the same instance keeps today's identity semantics. I also considered folding the six auto-update/interval cases into a helper. Those write to static properties on six different classes, and C# cannot pass a property by ref. A helper there would only move the two Parse calls around without removing anything, so I am leaving those cases alone.

The order of effects matters for edge cases. Today each list case calls Clear before it touches Rows[0]. So for a single-column table named BuildsStatus with no rows, the list is emptied and then the Rows[0] access throws. The new method keeps that order, Clear first and then the split, so the list ends up empty and the same exception propagates as before. Split(',') and Trim behave exactly as they did. An input like "a,,b" still yields "a", "", "b", and the comment that noted this now sits on the method. The BuildReason case keeps its remark that it fills the list named BuildsReason, because that mismatch in names is still real.

Here is one example. A BuildsStatus cell of "Succeeded, Failed, InProgress, NotStarted" currently produces the four trimmed entries "Succeeded", "Failed", "InProgress", "NotStarted". With the shared method it produces the same four entries in the same order. A second load with "Failed" now leaves exactly one entry, "Failed", as it does today, because the list is cleared before it is filled. For BuildStatisticsToGet with cells "7", "0", "0", reading through the local instead of the long expression still sets Days to 7, Months to 0 and Years to 0.

Nothing outside this class changes. The field names, the public static members and the exceptions the constructor raises all stay as they are. The existing tests assert the contents of BuildsStatus, TfsMonitorToolControllersToUpdate and BuildsReason, the 7/0/0 period and the agent-and-controller flag and interval, and they should pass unchanged.

A useful additional test would load a file twice and check that the lists hold only the second file's items. That pins down the clear-then-fill behaviour the method now owns. Another test would use a cell like "a,,b" and check that the empty middle item is kept, so that any later change to empty-item handling happens on purpose and not by accident.

@@ -79,20 +79,23 @@
 
                     try
                     {
+                        // Every case below reads from this one table.
+                        DataTable currentTable = xmldataset.Tables[table];
+
                         // Column 0 is taken as the auto-update flag and column 1 as the interval.
                         // For example, a row of "true" and "30" gives AutoUpdate true and an
                         // interval of 30. A one-column table leaves both strings empty, so
                         // Boolean.Parse throws if its name matches one of the six paired cases.
-                        if (xmldataset.Tables[table].Columns.Count > 1)
+                        if (currentTable.Columns.Count > 1)
                         {
-                            autoupdate = xmldataset.Tables[table].Rows[0][0].ToString();
-                            timeinterval = xmldataset.Tables[table].Rows[0][1].ToString();
+                            autoupdate = currentTable.Rows[0][0].ToString();
+                            timeinterval = currentTable.Rows[0][1].ToString();
                         }
 
 
                         // Names are matched exactly and case-sensitively. A table named
                         // "buildsjob" falls through to the default case.
-                        switch (xmldataset.Tables[table].TableName)
+                        switch (currentTable.TableName)
                         {
                             case "BuildStatisticsInProgress":
                                 // Boolean.Parse accepts only "True" or "False", ignoring case and
@@ -122,51 +125,33 @@
                                 BuildsJobSettings.TimeIntervalInSecond = int.Parse(timeinterval);
                                 break;
                             case "BuildsStatus":
-                                // The list is cleared first, so a second load replaces its
-                                // contents instead of appending to them. For example, "Succeeded,
-                                // Failed" becomes two entries, "Succeeded" and "Failed". An empty
-                                // item in "a,,b" is kept as an empty string.
-                                BuildsStatus.Clear();
-                                foreach (String buildState in xmldataset.Tables[table].Rows[0][0].ToString().Split(','))
-                                {
-                                    BuildsStatus.Add(buildState.Trim());
-                                }
-
+                                // For example, "Succeeded, Failed" becomes two entries,
+                                // "Succeeded" and "Failed".
+                                FillListFromFirstCell(BuildsStatus, currentTable);
                                 break;
                             case "TfsMonitorToolControllersToUpdate":
-                                // The same comma-split rule applies here. Clearing first keeps
-                                // reloads from duplicating names.
-                                TfsMonitorToolControllersToUpdate.Clear();
-                                foreach (String tfsToolControllerToUpdate in xmldataset.Tables[table].Rows[0][0].ToString().Split(','))
-                                {
-                                    TfsMonitorToolControllersToUpdate.Add(tfsToolControllerToUpdate.Trim());
-                                }
-
+                                FillListFromFirstCell(TfsMonitorToolControllersToUpdate, currentTable);
                                 break;
                             case "BuildReason":
                                 // This reads a table named BuildReason but fills the list named
                                 // BuildsReason.
-                                BuildsReason.Clear();
-                                foreach (String buildReasonState in xmldataset.Tables[table].Rows[0][0].ToString().Split(','))
-                                {
-                                    BuildsReason.Add(buildReasonState.Trim());
-                                }
+                                FillListFromFirstCell(BuildsReason, currentTable);
                                 break;
                             case "BuildStatisticsToGet":
                                 // The three columns are read positionally as days, months and
                                 // years. For example, "7", "0", "0" sets the period to 7 days. The
                                 // values are not range-checked, so negative numbers are stored as
                                 // given.
-                                Int32  daysToGet = Int32.Parse(xmldataset.Tables[table].Rows[0][0].ToString());
-                                Int32 monthToGet = Int32.Parse(xmldataset.Tables[table].Rows[0][1].ToString());
-                                Int32 yearsToGet = Int32.Parse(xmldataset.Tables[table].Rows[0][2].ToString());
+                                Int32  daysToGet = Int32.Parse(currentTable.Rows[0][0].ToString());
+                                Int32 monthToGet = Int32.Parse(currentTable.Rows[0][1].ToString());
+                                Int32 yearsToGet = Int32.Parse(currentTable.Rows[0][2].ToString());
                                 BuildStatisticsForAPeriod.Days = daysToGet;
                                 BuildStatisticsForAPeriod.Months = monthToGet;
                                 BuildStatisticsForAPeriod.Years = yearsToGet;
 
                                 break;
                             case "TFSServerURL":
-                                Tfsurl = xmldataset.Tables[table].Rows[0][0].ToString();
+                                Tfsurl = currentTable.Rows[0][0].ToString();
                                 break;
                             default:
                                 break;
@@ -187,6 +172,20 @@
         }
 
         /// <summary>
+        /// Replaces the contents of the given list with the comma-separated items in the first cell
+        /// of the table, each trimmed. The list is cleared first, so a second load replaces its
+        /// contents instead of appending to them. An empty item in "a,,b" is kept as an empty string.
+        /// </summary>
+        private static void FillListFromFirstCell(List<string> target, DataTable sourceTable)
+        {
+            target.Clear();
+            foreach (String item in sourceTable.Rows[0][0].ToString().Split(','))
+            {
+                target.Add(item.Trim());
+            }
+        }
+
+        /// <summary>
         /// These lists are public, mutable and shared. They stay empty until their tables are read.
         /// </summary>
         public static List<string> BuildsStatus = new List<string>();
